The lucky wheel gives every prize the same one-in-six chance. The 24-hour gold payout and the 150-second speed-up are as likely as the 4-hour gold and the 20 diamonds, and nothing can be tuned without rewriting the spin. Designers want to set a relative chance for each of the six segments on the view in the inspector. A weight of zero should take a prize out of the draw. A broken or all-zero table should still spin evenly. The default must keep today's even odds, so nothing changes until someone tunes it.

Today StartLottery chooses the prize with a single uniform draw, `m_RewardInd = Random.Range(1, 7)`. The comment beside it notes that the integer overload excludes its upper bound, so the values are 1 to 6, one per segment. Nothing else decides the prize. The rotation and the delayed payout switch both read m_RewardInd afterwards. So the only way to change the odds today is to rewrite that line, and the odds are baked in as exactly 1/6 each.

That is a real gap for a reward wheel. The prizes differ widely in value. Case 5 grants `m_SecGold * 24 * 60 * 60`, a full day of income. Case 1 grants a sixth of that. Case 3 grants 20 diamonds, and a diamond spin costs only 5. A designer balancing the economy would want the day-of-income prize rare and the cheap ones common. The file has no handle for that.

The change stays in one spot. m_RewardInd is picked once and then drives both the animation and the payout, so replacing the draw with a weighted one keeps the wheel landing on the segment that pays. The rotation formula `-3240 + m_RewardInd * 60 - 60` does not care how the index was chosen. Neither does the switch in the callback.

I considered a simpler route the code seems to suggest: draw a wider range and map several numbers to one index, such as 1 to 12 with a hand-written lookup. That hard-codes a single balance into code again, which is what needs to go away. A public int array on the view, one entry per segment in index order, can be set per prefab in the inspector. It sits beside the other serialized fields at the top of the class (schedule, Wheel, FreeBtn, DiamondBtn). Its default is six ones, so a prefab that never sets it keeps an even wheel.

The selection method sums the positive weights and draws `Random.Range(0, total)`, which excludes total. It then walks the table, subtracting each positive weight from the roll until the roll falls inside one. It returns the position plus one, because prize indices start at 1. A zero or negative weight is skipped, so it can never be chosen. If the array is null, not exactly six long, or sums to nothing positive, the method falls back to the old `Random.Range(1, 7)`. A misconfigured view then still gives a working, even spin instead of always landing on one segment or throwing. The final `return 6` after the loop cannot be reached when total is positive, but the compiler needs a return there.

Take the default table {1,1,1,1,1,1}. The total is 6 and the roll is 0 to 5. Roll 0 returns index 1, roll 3 returns index 4, and roll 5 returns index 6. Each index has probability 1/6, the same as the current `Random.Range(1, 7)`. The draw has the same width of 6, so it probably consumes the random state the same way, though I only rely on the distribution. With index 4 the wheel still rotates by -3240 + 240 - 60 = -3060, as the existing comment says.

Now take {4,2,2,2,1,1}. The total is 12. A roll of 5 passes the first weight (5 is not below 4, leaving 1), then lands in the second because 1 is below 2, so the index is 2. The wheel turns by -3240 + 120 - 60 = -3180 and pays the four GiftCar calls. Index 1 now has a 4/12 chance and index 5, the day of income, has 1/12 instead of 1/6. With {1,1,1,1,1,0} the total is 5, rolls 0 to 4 map to indices 1 to 5, and the speed-up in case 6 never comes up.

The length matters, because a weight at the wrong position would silently shift every prize. So I also add an OnValidate that runs while the view is edited. It replaces a null table with the default. It resizes a table of the wrong length to six with `System.Array.Resize`, filling any new slots with 1. It clamps negative entries to 0. That keeps the inspector honest. The runtime fallback still covers a table changed from code, where OnValidate never runs. I call System.Array by its full name rather than adding a using, since the file only imports UnityEngine, UI and DOTween. A bare Array is not ambiguous, but the full name keeps the imports as they are. ViewBase is probably a MonoBehaviour, so Unity should pick up the message by name. That still has to be checked, but the method is harmless if it never runs.

Nothing else in the flow moves. ClickFree and ClickDiamond still set m_IsRotate and call StartLottery. The free counter and the "(n/3)" label are untouched. The test that spins the wheel and expects "(3/3)" then "(2/3)" depends only on TodayFreeLottery, which the weights do not touch. The payout cases, their dialogs and the 5-second scaled delay all stay as they are. Comments need mending in three spots: the class header says StartLottery simply picks the prize index, the m_RewardInd summary says the same, and the inline remark about Random.Range describing the 1 to 6 range no longer sits on the line that picks the prize. I reword them to say the pick follows the weights, and I move the note about the exclusive upper bound into the fallback.

For tests, I would pin down three cases. First, a table with a single positive weight always returns that index, for example {0,0,1,0,0,0} always gives 3. Second, an all-zero or five-entry table still yields values in 1 to 6. Third, over many draws with the default table each index appears. A deterministic check can seed UnityEngine.Random with Random.InitState and compare against the expected roll walk. Indices must never come out as 0 or 7, because the switch has no default case and such a spin would clear m_IsRotate and pay nothing.

One edge worth naming is very large weights. Summing ints could overflow if someone enters values near int.MaxValue. Realistic tables are small relative chances, so I leave the sum as int. The all-non-positive check also catches a sum that wrapped negative. The picker is private because callers have no reason to draw prizes outside a spin, and exposing it would invite paying out without the animation.

@@ -2,8 +2,9 @@
  * Runs a six-segment prize wheel. The player spins it either by watching an ad, up to three free
  * spins a day counted in TodayFreeLottery, or by paying 5 diamonds. Both paths set m_IsRotate
  * before calling StartLottery, and the DOTween callback clears it when the spin ends, so a second
- * spin cannot start mid-spin. StartLottery picks the prize index first, aims the rotation at that
- * segment, and pays out in a callback fired after the same delay as the rotation.
+ * spin cannot start mid-spin. StartLottery picks the prize index first, weighted per segment by
+ * RewardWeights (equal weights by default), aims the rotation at that segment, and pays out in a
+ * callback fired after the same delay as the rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,14 @@
     public Image DiamondBtn;
 
     /// <summary>
-    /// Prize index from 1 to 6, picked by StartLottery and read by its delayed callback to choose
-    /// the payout.
+    /// Relative chance of each prize, one entry per wheel segment in index order 1 to 6. Equal
+    /// weights keep every prize equally likely; a weight of 0 removes that prize from the draw.
+    /// </summary>
+    public int[] RewardWeights = new int[] { 1, 1, 1, 1, 1, 1 };
+
+    /// <summary>
+    /// Prize index from 1 to 6, picked by StartLottery according to RewardWeights and read by its
+    /// delayed callback to choose the payout.
     /// </summary>
     private int m_RewardInd = 1;
     private bool m_IsRotate = false;
@@ -28,6 +35,32 @@
         schedule.text = "(" + (3 - UserBaseInfoControl.Instance.m_UserInfo.TodayFreeLottery) + "/3)";
 	}
 
+    // Keeps the weight table at one entry per segment and free of negative values while the
+    // view is edited in the inspector.
+    void OnValidate()
+    {
+        if (RewardWeights == null)
+        {
+            RewardWeights = new int[] { 1, 1, 1, 1, 1, 1 };
+        }
+        if (RewardWeights.Length != 6)
+        {
+            int oldLength = RewardWeights.Length;
+            System.Array.Resize(ref RewardWeights, 6);
+            for (int i = oldLength; i < 6; i++)
+            {
+                RewardWeights[i] = 1;
+            }
+        }
+        for (int i = 0; i < RewardWeights.Length; i++)
+        {
+            if (RewardWeights[i] < 0)
+            {
+                RewardWeights[i] = 0;
+            }
+        }
+    }
+
 	void Update () 
     {
         
@@ -38,9 +71,9 @@
         // For a free spin this runs after ClickFree has already incremented the counter, so the
         // label already counts the spin now starting.
         schedule.text = "(" + (3 - UserBaseInfoControl.Instance.m_UserInfo.TodayFreeLottery) + "/3)";
-        // Integer Random.Range excludes its upper bound, so this yields 1 to 6, one value per
-        // wheel segment.
-        m_RewardInd = Random.Range(1, 7);
+        // Yields 1 to 6, one value per wheel segment, with each segment's chance set by its
+        // entry in RewardWeights.
+        m_RewardInd = PickRewardIndex();
         // Snaps the wheel back to zero so the relative rotation below always lands on the same
         // angle for a given index.
         Wheel.transform.DOLocalRotate(new Vector3(0, 0, 0), 0);
@@ -120,6 +153,43 @@
             }
         });
     }
+    // 按权重抽取奖励序号
+    private int PickRewardIndex()
+    {
+        // Falls back to an even draw when the table is missing, not one entry per segment, or has
+        // no positive weight, so a badly set up view still spins. Integer Random.Range excludes
+        // its upper bound, so the fallback yields 1 to 6.
+        if (RewardWeights == null || RewardWeights.Length != 6)
+        {
+            return Random.Range(1, 7);
+        }
+        int total = 0;
+        for (int i = 0; i < RewardWeights.Length; i++)
+        {
+            if (RewardWeights[i] > 0)
+            {
+                total += RewardWeights[i];
+            }
+        }
+        if (total <= 0)
+        {
+            return Random.Range(1, 7);
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < RewardWeights.Length; i++)
+        {
+            if (RewardWeights[i] <= 0)
+            {
+                continue;
+            }
+            if (roll < RewardWeights[i])
+            {
+                return i + 1;
+            }
+            roll -= RewardWeights[i];
+        }
+        return 6;
+    }
     // 点击免费抽奖
     public void ClickFree()
     {
